Playing a minigame from code gives no answer about whether it is on. Play raises the dialogue's event, runs a fixed 2.1 seconds and returns nothing, so a game that never opened looks like one that did, and the caller trips later on something unrelated. Fencing is worse: its duel exists only once its area has made it, so callers need a check of their own.

Callers should learn from Play whether the game opened, be able to ask whether a given game is open and which one is, and wait a limited time for a game to open or close. Play's timing stays as it is.

Play does two things today: it sends the game's number through CalberixSharedEvents.PlayMiniGame and then calls Engine.RunSeconds(2.1f). Its summary says that it waits for the menu to open the game, but nothing there looks at the game. The 2.1 seconds are an assumption about two fades, and the void return hides whether it held. If the menu refuses or is late, the caller goes on into a game that is not running and fails somewhere further along.

The need is the same for every game, but the answer lies in two different places. Join gives most entries an object, as with Fishing.gameObject and Arena.gameObject, while fencing is entered with null. The duel belongs to FencingArea.MinigameBattle, which the summary on Fencing says exists only once the area has made it. The host's minigame player already waits for that object to be non-null and active in the hierarchy, so the rule for fencing is established, just not kept where others can use it.

So I want one private lookup, Stage, that maps a type to the object that is active while the game is played. Fencing goes to MinigameBattle and everything else to MiniGameObj in the menu's entry. On top of it IsOpen is a single test: the stage exists and is activeInHierarchy. I choose activeInHierarchy over activeSelf because a stage under a disabled parent is not being played, and because it is the same test that the player uses for the duel.

I could write a switch over Archery, Fishing and Arena instead, but that would repeat the table Join already builds, and it would miss the games that the menu lists before Join adds its own. Join starts from the menu's existing array, so keeping the finished array in listed covers both groups. The menu receives the same entries in the same order; the only difference is that the array is also remembered here. Current then walks that array and returns the first type that is open, or null.

This rests on the menu activating an entry's object when it opens the game and deactivating it afterwards. That is probably what MiniGameObj is for, but it has to be checked in the menu, along with whether each ground is built inactive. A listed game without an object, other than fencing, always counts as closed, and so does a type the menu does not list. I would rather say that in the summaries than throw, because Play accepts any type today and must go on doing so.

For Play itself I keep the event and the 2.1 seconds exactly as they are and only return IsOpen(type) at the end. Returning as soon as the game opens is tempting, but it would move the moment at which existing callers begin to act, and tests that tap keys straight after Play may depend on that moment. Throwing on failure would also break a caller that deliberately starts a game which must not open. A bool can be ignored, so a plain Minigames.Play(MiniGameType.KniveThrowing); statement still compiles and runs for the same time.

Some openings need longer than that, fencing above all, and callers also need to know when a game has ended. Wait takes the type, the state wanted and a limit in seconds. It runs the engine in short steps until IsOpen matches or the limit is used up, and returns whether it matched. One method with an open flag is enough, since waiting for the close is the same loop with the comparison turned round. It drives the engine itself, so it suits tests; code that already runs inside the engine's frames should go on yielding and can ask IsOpen.

Take Play(MiniGameType.Fishing) when the menu does not open the game. At present it runs 2.1 seconds and returns nothing, exactly as it would on success. With the new lines it runs the same 2.1 seconds and returns false, because the fishing object is not active. When the object is active it returns true, and Current gives Fishing, provided no earlier entry is open as well.

Now take Wait(MiniGameType.Fencing, true, 0.25f) while MinigameBattle is still null. Stage gives null, IsOpen is false, and the engine runs about 0.1, 0.1 and 0.05 seconds before the answer is false. Capping each step by what is left keeps the wait from running a full step past the limit, though float rounding may add one tiny run for some limits. If the state already matches, the loop never runs and no time passes; a limit of zero is simply a question. Before Join, listed is empty and FencingArea is null, so Current is null and fencing counts as closed, without an exception.

Tests should pin down that Current is null before a game starts, that Play returns true for archery and fishing and Current then names that game, and that Wait sees the duel open. One more should ask for a game that stays closed and check that Wait returns false after its limit. The closing side deserves a case as well, since a stage left active after the end would show up there first.

@@ -3,8 +3,9 @@
 // minigame's object under the world's "Minigames" holder, listed in the menu's MiniGameObjects as the scene lists
 // them, and the fencing area that the menu's fencing event (the endless mode) and the challenger's duel start; and the
 // games' hosts in the arena room (Hosts), whose dialogues offer them. Play starts a minigame as an NPC's dialogue does
-// (its PlayMiniGame metadata); the direction keys are Rewired's Vertical and Horizontal actions
-// in the keyboard map that Game.Boot lays.
+// (its PlayMiniGame metadata) and tells whether it opened; IsOpen, Current and Wait follow the games from there, each by
+// its stage, the object that is active while the game is played. The direction keys are Rewired's Vertical and
+// Horizontal actions in the keyboard map that Game.Boot lays.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,20 @@
     /// <summary>The fencer in the world who challenges the leader (registered as "fencingnpc").</summary>
     public static GameObject Fencer { get; private set; }
 
+    /// <summary>The menu's games as Join leaves them: those the menu had and those Join adds.</summary>
+    static MiniGameMenu.MiniGameObject[] listed = new MiniGameMenu.MiniGameObject[0];
+
+    /// <summary>The minigame that is open (the first in the menu's order), or null when none is.</summary>
+    public static MiniGameType? Current
+    {
+        get
+        {
+            foreach (var game in listed)
+                if (IsOpen(game.MiniGameType)) return game.MiniGameType;
+            return null;
+        }
+    }
+
     /// <summary>Builds the minigames into the world scene and lists them in the menu (before the menu wakes).</summary>
     public static void Join(MiniGameMenu menu)
     {
@@ -41,7 +56,18 @@
         games.Add(Entry(MiniGameType.Fishing, Fishing.gameObject, "L_FishingInfo"));
         games.Add(Entry(MiniGameType.Fencing, null, "L_FencingInfo"));
         games.Add(Entry(MiniGameType.BattleArena, Arena.gameObject, "L_BattleArenaInfo"));
-        Game.Set(menu, "MiniGameObjects", games.ToArray());
+        listed = games.ToArray();
+        Game.Set(menu, "MiniGameObjects", listed);
+    }
+
+    /// <summary>What is active while the game is played: its object in the menu or, for fencing, the duel that the fencing
+    /// area makes (null until it has). Null too for a game that the menu does not list or lists without an object.</summary>
+    static GameObject Stage(MiniGameType type)
+    {
+        if (type == MiniGameType.Fencing) return FencingArea == null ? null : FencingArea.MinigameBattle;
+        foreach (var game in listed)
+            if (game.MiniGameType == type) return game.MiniGameObj;
+        return null;
     }
 
     static MiniGameMenu.MiniGameObject Entry(MiniGameType type, GameObject game, string description)
@@ -69,11 +95,32 @@
         return type == MiniGameType.Fencing ? Fencer : AreaController.Instance.CurrRoom.transform.Find(GameData.MinigameHosts[(int)type]).gameObject;
     }
 
-    /// <summary>Starts the minigame as an NPC's dialogue does and waits for the menu to open it (two fades).</summary>
-    public static void Play(MiniGameType type)
+    /// <summary>Whether the minigame is open: its stage is there and active (never so for a game without a stage).</summary>
+    public static bool IsOpen(MiniGameType type)
+    {
+        var stage = Stage(type);
+        return stage != null && stage.activeInHierarchy;
+    }
+
+    /// <summary>Starts the minigame as an NPC's dialogue does, gives the menu the time to open it (two fades) and tells
+    /// whether it is open then. A duel that the fencing area makes later is one to Wait for.</summary>
+    public static bool Play(MiniGameType type)
     {
         CalberixSharedEvents.PlayMiniGame(((int)type).ToString());
         Engine.RunSeconds(2.1f);
+        return IsOpen(type);
+    }
+
+    /// <summary>The seconds that Wait runs between two looks at the game.</summary>
+    const float WaitStep = 0.1f;
+
+    /// <summary>Runs the engine until the minigame is open (or closed, with open false), for the seconds given at most, and
+    /// tells whether it came to that. For tests: what runs in the engine's own frames yields and asks IsOpen.</summary>
+    public static bool Wait(MiniGameType type, bool open, float seconds)
+    {
+        for (var left = seconds; IsOpen(type) != open && left > 0f; left -= WaitStep)
+            Engine.RunSeconds(System.Math.Min(left, WaitStep));
+        return IsOpen(type) == open;
     }
 
     /// <summary>A key pressed for one frame and let go.</summary>
